The summary report's header shows only the start and end dates of the query, so a printed or exported copy doesn't say when it was produced. Two copies of the same date range can't be told apart, and a stale copy looks current. The report header should also show when it was generated.

After a query, the response callback calls PrintPreviewDataGrid. That method clears m_doc and calls InitTitleAndTime to build the header. The header is a blank paragraph, a one-cell title table, and a four-column table with one row: "开始日期:", beginTime, "截止日期:", endTime. Nothing in that header records the moment the report was built. The same document is used for the XPS preview and is handed to the Excel export, so neither output carries a generation time. Because every query rebuilds the document, the time of the last rebuild is exactly what the reader needs.

I will take one timestamp in PrintPreviewDataGrid, right before the header is built, formatted as "yyyy-MM-dd HH:mm:ss". I pass it to InitTitleAndTime as a new parameter. InitTitleAndTime is private, so the new parameter breaks no caller. The public PrintPreviewDataGrid keeps its signature, so the window is still created the same way it is today. I could read DateTime.Now inside InitTitleAndTime instead. Passing the value in keeps that method a pure builder of what it is given, and it leaves one obvious place where the report's time is decided.

The time goes in a second row of the existing date table rather than a new block, so it lines up under the "开始日期:" label. The date-table columns are 100, 150, 100 and 150 wide. A full date and time is about twice as long as a yyyy-MM-dd date, so it would likely wrap in a 150 column. I give the value cell a ColumnSpan of 3 so it can use the remaining 400. The widths still sum to 500, so the existing width comment stays true. The Excel export reads m_doc, so it will probably pick up the extra row too. That still has to be checked in the exporter.

Take a query for 2024-05-01 to 2024-05-01 whose response is handled at 2024-05-02 09:15:30. Today the header shows only "开始日期: 2024-05-01 截止日期: 2024-05-01". With this change, a second line reads "生成时间: 2024-05-02 09:15:30". Re-running the same query a minute later rebuilds the document and shows 09:16 instead. A test should confirm that the date table has two rows and that the second row's value cell spans three columns.

@@ -219,12 +219,14 @@
                 // both header tables, and nothing in this file reads it.
                 MaxCollumCout = Math.Max(MaxCollumCout, item.Columns.Count);
             }
-            InitTitleAndTime(titleName, beginTime, endTime, MaxCollumCout);
+            // One timestamp per report, taken when the document is rebuilt from the response.
+            string generatedTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            InitTitleAndTime(titleName, beginTime, endTime, MaxCollumCout, generatedTime);
             DataExportToFile.FlowDocumentShowMulDataGrid(m_doc, dataGridDic, borderedTable, borderedCell);
             //延时加载
             this.Dispatcher.BeginInvoke(new Action(LoadXps), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
-        private void InitTitleAndTime(string titleName, string beginTime, string endTime, int maxColCount)
+        private void InitTitleAndTime(string titleName, string beginTime, string endTime, int maxColCount, string generatedTime)
         {
             //副标题空一行
             Paragraph paragraph = new Paragraph(new Run(""));
@@ -284,6 +286,14 @@
             myTableTitleRow.Cells.Add(myTableTitleCell3);
             myTableTitleRow.Cells.Add(myTableTitleCell4);
             myTableTitleGroup.Rows.Add(myTableTitleRow);
+            // Second row: when this report was generated. The value spans the last three
+            // columns so the full date and time does not wrap in the 150-wide column.
+            var myTableTimeRow = new TableRow();
+            var myTableTimeCell1 = new TableCell(new Paragraph(new Run("生成时间:")));
+            var myTableTimeCell2 = new TableCell(new Paragraph(new Run(generatedTime))) { ColumnSpan = 3 };
+            myTableTimeRow.Cells.Add(myTableTimeCell1);
+            myTableTimeRow.Cells.Add(myTableTimeCell2);
+            myTableTitleGroup.Rows.Add(myTableTimeRow);
             myTableTitle.RowGroups.Add(myTableTitleGroup);
             m_doc.Blocks.Add(myTableTitle);
         }
